When a video clip tag is shown in the property grid, its Display, Audio and Source values look editable. A user can type a new volume or file, but the entry is silently thrown away and the old value comes back, which looks like a failed save. The grid should present these seven values as read-only, so no edit can be started, and its help text should say that they cannot be changed there. Values, names and categories must stay as they are, and existing code that uses the class must keep compiling and behaving as it does.

The class wraps a VideoClipTag so that a property grid can show it. Each clip setting is a string property whose getter reads from mTag and whose setter body is empty. The header comment says so openly: edits made in the grid are discarded and each value is read again from the tag. So the loss of the edit is known, but nothing tells the person using the grid about it.

The cause is how a property grid decides what can be edited. It works from the property descriptor, and a public property with a public setter counts as writable unless an attribute says otherwise. An empty setter is still a setter, and the grid has no means of knowing that its body does nothing. The seven clip settings carry only a category and a display name, so every one of them is offered as an ordinary editable cell.

Take a tag whose _Volume is "80". Today the user clicks the Volume cell, types 50 and presses Enter. The grid calls the setter with "50", the empty body drops it, the getter returns mTag._Volume again, and the cell goes back to "80" with no message. With the property marked read-only, the cell still shows "80", but it takes no typing, so there is no entry to lose. The 16x9 row behaves the same way: for a tag that reads "Yes", typing No is accepted and then undone today, whereas afterwards the row shows "Yes" and cannot be altered.

The opposite remedy would be to make the setters write through to the tag. I am not going that way. These properties only ever read from mTag, and whether its members can be assigned, and whether a changed tag would ever be saved, would still have to be checked. The strings are also display forms; 16x9, for instance, is a boolean turned into Yes or No, so a write path would need parsing and validation for each setting. That is a feature with its own design, while the present fault is that the grid promises something the class does not do.

Deleting the empty setters would also make the grid treat the values as read-only, since a property without a setter is reported that way. But these are public properties, and any code that assigns to one of them compiles today and has no effect. Taking the setters away would turn that into a compile error. The ReadOnly attribute from System.ComponentModel tells the grid the same thing and leaves the public shape alone. It comes from the same namespace as Category and DisplayName, so no new import is needed.

I also considered putting a single ReadOnly attribute on the class. It would be shorter, but it would speak for the whole object, including whatever is inherited from PageTagProperties. Some of those inherited settings are probably meant to be editable for other reasons, and I have no grounds here to decide about them. Marking the seven clip settings one by one keeps the effect to exactly the values whose setters are known to do nothing. The font and alignment properties are already hidden with Browsable(false), so a user never reaches them and they need no mark.

A greyed cell alone can leave someone wondering whether it is locked for the moment or locked for good. The grid has a help pane that shows the Description of the selected property, and these properties give it none. I will use one short sentence there, the same for all seven, saying that the value is for information only and cannot be changed here. Holding it in a private constant keeps the wording identical, and a constant string is allowed as an attribute argument. I am not describing what each setting means, because that would be a separate matter.

The comments need to follow. The header's claim that grid edits are discarded stops being true once no edit can be made, so it has to say that the settings are read-only in the grid and that the setters remain only for code that assigns to them. The 16x9 property is the one written out over several lines, with its setter far from its attributes, so a short remark beside that setter is worthwhile.

Little else should move. The getters, display names and categories are untouched, so the rows show the same text in the same groups. Preview.cs builds the object from a tag cast to VideoClipTag, and the constructor it uses keeps its signature. An empty or missing value, such as a clip with no stream address, appears as it does now, only without an editable cell.

A test can avoid opening a window by asking TypeDescriptor for the properties of an instance. It should pin that each of the seven descriptors reports IsReadOnly as true and has the help sentence as its Description, and that display names and categories are as before. It should also assign to one property directly, for example _Volume, and check that this still compiles and that the getter returns the tag's value. A quick look at the real grid is worth having too, to confirm that the cells refuse typing.

@@ -1,10 +1,11 @@
 /*
  * Wraps a VideoClipTag for a property grid. The font and alignment properties inherited from
  * PageTagProperties are hidden with Browsable(false) and report empty strings. The clip's own
- * settings appear as strings grouped into Display, Audio and Source categories. Every setter here
- * is empty, so edits made in the grid are discarded and each value is read again from the tag. The
- * tag is kept in mTag as well as passed to the base, so these getters can reach VideoClipTag
- * members.
+ * settings appear as strings grouped into Display, Audio and Source categories. They are marked
+ * ReadOnly(true), so the grid shows them but does not let the user start an edit that would be
+ * lost. Every setter here is empty and stays only so that code assigning to these properties still
+ * compiles; each value is always read from the tag. The tag is kept in mTag as well as passed to
+ * the base, so these getters can reach VideoClipTag members.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -18,6 +19,11 @@
     {
         // Class Variable Declarations
         private VideoClipTag mTag;
+
+        // Help text the grid shows for every clip setting. The setters below do nothing, so each of
+        // these properties must also carry ReadOnly(true) or the grid would offer it for editing.
+        private const string cReadOnlyNote =
+            "Shown for information only. This value cannot be changed here.";
 
 
         // Visible Attributes ---------------------------------------------
@@ -39,6 +45,8 @@
 
         [Category("Display")]
         [DisplayName("16x9")]
+        [Description(cReadOnlyNote)]
+        [ReadOnly(true)]
         public string _16x9
         {
             get
@@ -53,31 +61,44 @@
                     return "Yes";
                 }
             }
+            // Empty on purpose: the grid treats this property as read-only and never calls it.
             set { }
         }
 
         [Category("Display")]
         [DisplayName("Continuous Loop")]
+        [Description(cReadOnlyNote)]
+        [ReadOnly(true)]
         public string sContinuousLoop { get { return mTag.sContinuousLoop; } set { } }
 
         [Category("Display")]
         [DisplayName("Priority Play Mode")]
+        [Description(cReadOnlyNote)]
+        [ReadOnly(true)]
         public string sPriorityPlayMode { get { return mTag.sPriorityPlayMode; } set { } }
 
         [Category("Audio")]
         [DisplayName("Volume")]
+        [Description(cReadOnlyNote)]
+        [ReadOnly(true)]
         public string _Volume { get { return mTag._Volume; } set { } }
 
         [Category("Audio")]
         [DisplayName("Mute Audio")]
+        [Description(cReadOnlyNote)]
+        [ReadOnly(true)]
         public string _MuteAudio { get { return mTag._MuteAudio; } set { } }
 
         [Category("Source")]
         [DisplayName("File")]
+        [Description(cReadOnlyNote)]
+        [ReadOnly(true)]
         public string VideoClipFile { get { return mTag.VideoClipFile; } set { } }
 
         [Category("Source")]
         [DisplayName("IP Stream Address")]
+        [Description(cReadOnlyNote)]
+        [ReadOnly(true)]
         public string sStreamIPAddress { get { return mTag.sStreamIPAddress; } set { } }
 
         // Constructors/Destructors---------------------------------------
